Once a visitor drags or zooms the garage camera, the view stays wherever they left it until the category or shot changes. Nothing brings the framing back. Reselecting the same shot is deliberately a no-op, and only shots flagged for idle auto-orbit react to inactivity. Kiosk and showroom setups need two things:

- a way for the UI to snap the view back to the shot's authored framing on request, with the same smooth blend a shot change uses;
- an optional setting that, after a period without input, eases orbit and zoom back to the shot on its own.

The setting must be off by default, so existing scenes behave as today.

The director stores the user's deviation from the current shot in three fields: `orbitYawOffset`, `orbitPitchOffset` and `zoom`. `FeedOrbit` and `FeedZoom` change them within the shot's ranges and stamp `lastInputTime`. The only places that put them back are `TakeOver` and `SetShot`, which set both offsets to 0 and `zoom` to 1 clamped into `zoomRange`.

`SetShot` returns early when the library resolves to the same shot object. Picking the current category again therefore never resets anything. That is intended, since it protects the user's view from accidental reselection, but it leaves no deliberate route back.

The other idle behaviour in `LateUpdate` is auto-orbit. It only runs for shots with `idleAutoOrbit` set. On every other shot, a stale 40 degree yaw offset and a zoom of 0.6 simply persist. For an unattended showroom, the next visitor then walks up to a view framed by the previous one.

I want two additions, both rooted in these same fields.

The first is a public `ResetView` that a UI button or double-tap handler can call, for example the viewport drag handler that already calls `FeedZoom` through `ActiveDirector`. It sets both offsets to 0 and zoom to the shot's opening value. That gives a hard target, so I make the motion smooth the same way `SetShot` does. It calls `SeedBlendFromCurrentPose` before touching the offsets, so the next `LateUpdate` blends from the pose on screen into the reset pose over the shot's `blendDuration`, eased by SmoothStep. The alternative is to leave the move to the steady-state chase. But a full reset can be a large jump, and the chase with `followResponsiveness` 12 snaps far harder than a shot change does. The blend keeps a reset visually identical to switching shots.

`ResetView` also stamps `lastInputTime`. A reset is a user action, so idle auto-orbit should wait its full `idleSecondsBeforeAutoOrbit` again rather than starting immediately. It returns early when `currentShot` or `garageCamera` is null, matching how `FeedOrbit`/`FeedZoom` bail out and how `SetShot` ignores calls before `TakeOver`. I skip the bounds refresh `SetShot` does, because the shot, and so its focus, does not change.

The second addition is an idle return, controlled by two inspector fields placed with the other user-input settings:
- `idleSecondsBeforeReturn` defaults to 0, which means never, so current behaviour is untouched.
- `idleReturnResponsiveness` has a range of 0.5 to 10 and defaults to 2.

The return sits in `LateUpdate` as an `else if` after the auto-orbit block. It applies only when the shot does not auto-orbit, the feature is enabled, and more than `idleSecondsBeforeReturn` has passed since `lastInputTime`. Making it exclusive with auto-orbit matters. Otherwise, on an auto-orbit shot the two would fight: one drives yaw forward while the other pulls it toward 0. On auto-orbit shots the existing behaviour wins unchanged.

For the easing I considered seeding a blend, as `ResetView` does. But an idle return should be gentle and interruptible. If the user touches the screen mid-return, `FeedOrbit` simply continues from wherever the offsets are, with no blend to abandon. So I ease the offsets themselves with the same frame-rate-independent form the chase uses, `1 - exp(-k * dt)`. That factor lerps yaw and pitch toward 0 and zoom toward the opening zoom. The camera pose then follows through the normal `ComputeShotPose` and chase path.

Lerping the raw yaw value, rather than using `LerpAngle`, is deliberate. `FeedOrbit` clamps the offset into `orbitYawRange`, and the path from that value to 0 is the same path the clamp allowed the user to drag along. `LerpAngle` could instead take the short way across ±180 and end at 360 rather than 0.

The opening zoom, `Mathf.Clamp(1f, zoomRange.x, zoomRange.y)`, is now needed in four places: `TakeOver`, `SetShot`, `ResetView` and the idle return. I pull it into a small static `DefaultZoom(shot)` so they cannot drift apart. The `TakeOver` and `SetShot` comments stay accurate because the value is identical. A range of (1.2, 2) still opens at 1.2.

A worked example, with `idleSecondsBeforeReturn` 8, responsiveness 2, dt 1/60, a shot with zoomRange (0.5, 2) and no auto-orbit. The user leaves a yaw offset of 40 and zoom 0.6.
- Today these stay at 40 and 0.6 indefinitely.
- With the new lines, nothing changes for the first 8 seconds after the last `FeedOrbit`/`FeedZoom`. After that, each frame's factor is 1 - e^(-2/60), about 0.0328. Yaw goes to about 38.69 after one frame, and zoom from 0.6 to about 0.613. Both converge toward 0 and 1 over roughly two seconds.
- On an auto-orbit shot the same input produces exactly today's orbiting.
- Calling `ResetView` at any point sets yaw 0 and zoom 1 immediately and blends the camera there from its current pose.

One edge is a shot where 0 lies outside `orbitYawRange`. The return still heads for 0, exactly as `SetShot` and `TakeOver` already do. The pitch target of 0 is covered by the existing clamp in `ComputeShotPose`.

A test should pin down several things:
- With `idleSecondsBeforeReturn` at 0, the offsets never change without input.
- With it positive, the offsets decay only after the threshold, and on non-auto-orbit shots only.
- `ResetView` restarts the blend and returns the camera to the same pose a fresh `SetShot` into that shot would reach.
- `ResetView` before `TakeOver` or after `Release` does nothing.

@@ -53,6 +53,10 @@
         public float zoomSensitivity = 0.08f;
         [Tooltip("Seconds without input before shots flagged with idle auto-orbit start rotating.")]
         public float idleSecondsBeforeAutoOrbit = 6f;
+        [Tooltip("Seconds without input before shots WITHOUT idle auto-orbit ease the user's orbit and zoom back to the shot's framing. 0 = never (the user's view is kept until the shot changes).")]
+        public float idleSecondsBeforeReturn = 0f;
+        [Tooltip("How quickly orbit and zoom ease back once the idle return has started (higher = faster).")]
+        [Range(0.5f, 10f)] public float idleReturnResponsiveness = 2f;
 
         [Tooltip("How quickly the camera chases its target pose after blending (higher = snappier, lower = floatier).")]
         [Range(1f, 30f)] public float followResponsiveness = 12f;
@@ -230,7 +234,7 @@
             currentShot = library != null ? library.GetShot(RCCPT_ShotKind.Overview) : new RCCPT_CameraShot();
             orbitYawOffset = orbitPitchOffset = 0f;
             // Starts at zoom 1 unless the range excludes it: a range of (1.2, 2) starts at 1.2.
-            zoom = Mathf.Clamp(1f, currentShot.zoomRange.x, currentShot.zoomRange.y);
+            zoom = DefaultZoom(currentShot);
             // The idle time counts from the open, not from the start of the game.
             lastInputTime = Time.unscaledTime;
             // The first blend runs from wherever the camera stands now, the gameplay camera's spot
@@ -337,7 +341,7 @@
             // Orbit offsets and zoom do not carry between shots; zoom restarts at 1 clamped into
             // the new range.
             orbitYawOffset = orbitPitchOffset = 0f;
-            zoom = Mathf.Clamp(1f, next.zoomRange.x, next.zoomRange.y);
+            zoom = DefaultZoom(next);
         }
 
         public void FeedOrbit(Vector2 pointerDelta)
@@ -365,6 +369,21 @@
         }
 
         /// <summary>
+        /// Returns the view to the current shot's authored framing: orbit offsets go back to 0 and
+        /// zoom to its opening value, with a blend from the pose on screen like a shot change.
+        /// Counts as input, so idle auto-orbit and idle return wait again. Ignored before TakeOver.
+        /// </summary>
+        public void ResetView()
+        {
+            if (currentShot == null || garageCamera == null) return;
+            // Seeded before the offsets change, so the blend starts from the pose on screen.
+            SeedBlendFromCurrentPose();
+            orbitYawOffset = orbitPitchOffset = 0f;
+            zoom = DefaultZoom(currentShot);
+            lastInputTime = Time.unscaledTime;
+        }
+
+        /// <summary>
         /// Uses unscaled time throughout, so the camera still moves while Time.timeScale is 0.
         /// </summary>
         private void LateUpdate()
@@ -382,6 +401,18 @@
                 // narrower yaw range the orbit stops at its edge.
                 orbitYawOffset = Mathf.Clamp(Mathf.DeltaAngle(0f, orbitYawOffset + currentShot.autoOrbitSpeed * dt),
                     currentShot.orbitYawRange.x, currentShot.orbitYawRange.y);
+            }
+            else if (!currentShot.idleAutoOrbit && idleSecondsBeforeReturn > 0f
+                && Time.unscaledTime - lastInputTime > idleSecondsBeforeReturn)
+            {
+                // Idle return: ease the user's orbit and zoom back to the shot's framing with the
+                // same exponential form as the chase below. At responsiveness 2 and dt 1/60 about
+                // 3.3% of the remaining offset goes per frame; a 40 degree yaw offset becomes about
+                // 38.7 after one frame. Any new input stops it where it is.
+                float returnT = 1f - Mathf.Exp(-idleReturnResponsiveness * dt);
+                orbitYawOffset = Mathf.Lerp(orbitYawOffset, 0f, returnT);
+                orbitPitchOffset = Mathf.Lerp(orbitPitchOffset, 0f, returnT);
+                zoom = Mathf.Lerp(zoom, DefaultZoom(currentShot), returnT);
             }
 
             ComputeShotPose(out Vector3 pos, out Quaternion rot, out float fov);
@@ -461,5 +492,14 @@
             blendFromFov = garageCamera.fieldOfView;
             blendT = 0f;
         }
+
+        /// <summary>
+        /// Zoom a shot opens at: 1 clamped into its zoomRange, so a range of (1.2, 2) gives 1.2.
+        /// Shared by TakeOver, SetShot, ResetView and the idle return so they agree.
+        /// </summary>
+        private static float DefaultZoom(RCCPT_CameraShot shot)
+        {
+            return Mathf.Clamp(1f, shot.zoomRange.x, shot.zoomRange.y);
+        }
     }
 }
